When an inventory upload succeeds but part of the download after it fails, the sync page only marks the step as failed. The only way on is the main sync button, which sends the inventory upload again before any download is tried. Please let the user repeat just the download from this page. The choice should appear only when the latest upload succeeded, a download step failed and no download is still running. It should need a connection as a full sync does, and go away when a new sync starts or the page is left.

The page runs two phases in a row. A click in StartSync puts the labels into their waiting state and awaits ProcessInv, which calls SyncManager.ProcessInventoryData. When the processinventory1 message arrives, its handler shows the four download labels and calls Download. That handler is the only route into the second phase that I can see being used, and the comment at the top says the same: only the upload-success message calls Download.

The gap is in what follows a failed download. The handlers for downloadreference0, downloadcore0, downloadinventory0 and downloaddatabases0 each write one text, such as "Core Failed", and stop there. The user is then looking at a sync whose upload is already finished, and the one button available begins with the upload again. On a poor connection that repeats the half that worked in order to reach the half that did not.

The smallest useful answer is a second button that calls the existing Download method. Download already fetches the ZenDatabases value itself and then runs SyncManager.DownloadDatabases and the offline save, so it needs nothing handed over from the upload. I repeat the whole download rather than only the failed step, because DownloadDatabases takes the whole set and I have no call here that fetches just one part.

I could instead have Download loop on failure by itself. I prefer not to: a failure may well come from the network, and a silent loop would hide it and spend the user's data. Giving the main button a second meaning after a failure is also tempting, but then the same button would sometimes upload and sometimes not, and someone with fresh counts to send could not tell which they were getting.

The delicate part is when the button may show. Downloading must not start unless the latest upload succeeded, since a download probably replaces local data that has not been sent yet. So I keep an Uploaded flag, which StartSync clears and the upload-success handler sets. If a second sync is started and its upload fails, the flag stays false and no retry is offered, even if the earlier sync had left one on the page.

The second condition is that a step failed. DownloadFailed is set by the four failure handlers and cleared at the start of every Download, so each attempt is judged on its own outcome. A retry that succeeds therefore leaves no button behind, while one that fails offers it again.

The third condition is that nothing is still downloading. A failure message for one step can arrive while later steps are in progress, and showing the button at once would invite two downloads side by side. I count running downloads in ActiveDownloads instead of using a boolean, because the main button stays enabled and a new sync can begin while an older download is finishing. With a boolean, the first one to end would claim that everything had ended.

The order of events at the end needs care too. The failure handlers post their work with BeginInvokeOnMainThread, so a label change could in principle run after Download has finished. For that reason both places call UpdateRetryButton, which works out the visibility from all three values. Whichever comes last gives the right answer, and I need not depend on the order in which SyncManager sends its messages.

Take a sync where the upload succeeds and the core step fails. Under the present lines Core.Text becomes "Core Failed", and a further attempt goes through StartSync and a second ProcessInventoryData. Under the new lines the label reads the same, Uploaded and DownloadFailed are true, and ActiveDownloads is 1 until the offline save returns. It then drops to 0 and the button appears. Tapping it sets the four labels back to waiting, keeps them visible and calls Download with no upload.

Now take the same state, but the user presses the main button instead. StartSync sets Uploaded to false and the retry button vanishes before ProcessInv is awaited. If a straggling downloadinventory0 from the old run comes in during the upload, it still writes "Inventory Failed" as it would today, but UpdateRetryButton computes false and nothing is offered. If the connection is missing when the main button is pressed, the method returns before touching any state, so an offered retry stays where it was.

The retry needs the same connectivity rule as the sync, so I move the check and its alert into CheckConnection and have both click handlers use it. The condition and the wording are unchanged. The label reset is shared in the same way: ResetDownloadLabels takes a flag, since StartSync hides the labels until the upload succeeds while a retry has no upload to wait for. Both handlers resume on the UI thread after their await, so touching controls there is safe.

For the failure subscriptions I route the four bodies through one DownloadStepFailed method, which does the marshalling. The lambdas stay in the constructor and use only members of the page. I deliberately avoid a helper that subscribes on behalf of a label passed as a parameter: its lambda would capture that parameter in a separate closure object, and MessagingCenter can hold such a target strongly, which could keep a page alive that was built but never shown. Message names and type arguments stay as they are, so the existing Unsubscribe calls still match.

Leaving the page matters as well. OnDisappearing unsubscribes from the messages, so this instance would not hear how a later retry went, and the user may have entered new counts elsewhere in the meantime. Clearing Uploaded there removes the offer, and a Download that finishes afterwards cannot bring it back. I leave one thing alone: an exception thrown inside Download still escapes an async void method exactly as it does now, because this change is about failures reported through messages.

A test should pin down the visibility rule above all: hidden after a clean run, hidden while a failed download is still finishing, shown once it ends, hidden after a new sync begins, and hidden after leaving the page. It should also check that tapping the button triggers no call to ProcessInventoryData, and that without internet access it shows the "No Connection" alert and leaves the failed labels and the button in place. Driving that would probably need a stand-in for SyncManager, whose calls here are static, so a manual pass on a device may be the realistic first check.

@@ -2,10 +2,12 @@
  * Runs an upload-then-download sync from one button and reports progress in five labels. A click
  * checks connectivity, resets the labels to waiting, hides the four download labels and starts the
  * inventory upload. SyncMessager messages drive the rest: names ending in 1 report success and
- * names ending in 0 report failure with an ignored error string. Only the upload-success message
- * reveals the download labels and calls Download, so downloading never starts after a failed
- * upload. Subscriptions are made once in the constructor and removed in OnDisappearing. After the
- * page disappears, this instance no longer receives progress updates.
+ * names ending in 0 report failure with an ignored error string. The upload-success message
+ * reveals the download labels and calls Download. When a download step fails, a second button
+ * offers to repeat the download without the upload. It is offered only if the latest upload
+ * succeeded, so downloading never starts after a failed upload. Subscriptions are made once in the
+ * constructor and removed in OnDisappearing. After the page disappears, this instance no longer
+ * receives progress updates and no longer offers the retry.
  */
 using Core.Elements;
 using Core.Rest;
@@ -25,9 +27,22 @@
 	Label Core;
 	Label Inv;
 	Label All;
+	EnhancedButton RetryButton;
+	// True from the success of the latest upload until a new sync starts or the page disappears.
+	bool Uploaded;
+	// True once any step of the latest download has reported failure.
+	bool DownloadFailed;
+	// A new sync can start while an older download is still finishing, so this is a count.
+	int ActiveDownloads;
 
 	public SyncPage()
 	{
+		RetryButton = new EnhancedButton();
+		RetryButton.Text = "Retry Download";
+		RetryButton.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("3D3D3D");
+		RetryButton.TextColor = Microsoft.Maui.Graphics.Color.FromArgb("F3F3F3");
+		RetryButton.IsVisible = false;
+		RetryButton.Clicked += RetryDownload;
 		SyncButton = new EnhancedButton();
 		SyncButton.Text = "Click to Sync!";
 		SyncButton.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("3D3D3D");
@@ -44,6 +59,7 @@
 			Children = 
 			{
 				SyncButton,
+				RetryButton,
 				Process,
 				Ref,
 				Core,
@@ -58,6 +74,7 @@
 		{
 			MainThread.BeginInvokeOnMainThread(() => 
 			{
+				Uploaded = true;
 				Process.Text = "Upload Done";
 				Ref.IsVisible = true;
 				Core.IsVisible = true;
@@ -107,60 +124,27 @@
 			});
 		});
 
-		MessagingCenter.Subscribe<SyncMessager, string>(this, "downloadreference0", (SyncMessager sender, string error) =>
-		{
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				Ref.Text = "Reference Failed";
-			});
-		});
-
-		MessagingCenter.Subscribe<SyncMessager, string>(this, "downloadcore0", (SyncMessager sender, string error) =>
-		{
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				Core.Text = "Core Failed";
-			});
-		});
-
-		MessagingCenter.Subscribe<SyncMessager, string>(this, "downloadinventory0", (SyncMessager sender, string error) =>
-		{
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				Inv.Text = "Inventory Failed";
-			});
-		});
-
-		MessagingCenter.Subscribe<SyncMessager, string>(this, "downloaddatabases0", (SyncMessager sender, string error) =>
-		{
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				All.Text = "All Failed";
-			});
-		});
+		// DownloadStepFailed does the marshalling for the four download failures.
+		MessagingCenter.Subscribe<SyncMessager, string>(this, "downloadreference0", (SyncMessager sender, string error) => DownloadStepFailed(Ref, "Reference Failed"));
+		MessagingCenter.Subscribe<SyncMessager, string>(this, "downloadcore0", (SyncMessager sender, string error) => DownloadStepFailed(Core, "Core Failed"));
+		MessagingCenter.Subscribe<SyncMessager, string>(this, "downloadinventory0", (SyncMessager sender, string error) => DownloadStepFailed(Inv, "Inventory Failed"));
+		MessagingCenter.Subscribe<SyncMessager, string>(this, "downloaddatabases0", (SyncMessager sender, string error) => DownloadStepFailed(All, "All Failed"));
 	}
 
 	private async void StartSync(object sender, EventArgs e)
 	{ 
-		// Only full internet access lets the sync start. Any other NetworkAccess value shows the
-		// alert and returns.
-		if(Connectivity.NetworkAccess != NetworkAccess.Internet)
-		{
-			await DisplayAlert("No Connection", "Please sync when you have a network connection", "Ok");
+		if(!await CheckConnection())
+		{
 			return;
 		}
 
+		Uploaded = false;
+		UpdateRetryButton();
+
 		Process.Text = "Upload Waiting";
-		Ref.Text = "Reference Waiting";
 		// The download labels stay hidden until the upload-success message makes them visible
 		// again.
-		Ref.IsVisible = false;
-		Core.Text = "Core Waiting";
-		Core.IsVisible = false;
-		Inv.Text = "Inventory Waiting";
-		Inv.IsVisible = false;
-		All.Text = "All Waiting";
-		All.IsVisible = false;
+		ResetDownloadLabels(false);
 
         await ProcessInv();
     }
@@ -172,14 +156,71 @@
 		await SyncManager.ProcessInventoryData(false).ConfigureAwait(false);
     }
 
+    // Only full internet access lets a sync or a retry start. Any other NetworkAccess value shows
+    // the alert and gives false.
+    private async Task<bool> CheckConnection()
+    {
+		if(Connectivity.NetworkAccess != NetworkAccess.Internet)
+		{
+			await DisplayAlert("No Connection", "Please sync when you have a network connection", "Ok");
+			return false;
+		}
+		return true;
+    }
+
+    private void ResetDownloadLabels(bool visible)
+    {
+		Ref.Text = "Reference Waiting";
+		Ref.IsVisible = visible;
+		Core.Text = "Core Waiting";
+		Core.IsVisible = visible;
+		Inv.Text = "Inventory Waiting";
+		Inv.IsVisible = visible;
+		All.Text = "All Waiting";
+		All.IsVisible = visible;
+    }
+
+    private void DownloadStepFailed(Label label, string text)
+    {
+		MainThread.BeginInvokeOnMainThread(() =>
+		{
+			label.Text = text;
+			DownloadFailed = true;
+			UpdateRetryButton();
+		});
+    }
+
+    private void UpdateRetryButton()
+    {
+		RetryButton.IsVisible = Uploaded && DownloadFailed && ActiveDownloads == 0;
+    }
+
+    private async void RetryDownload(object sender, EventArgs e)
+    {
+		if(!await CheckConnection())
+		{
+			return;
+		}
+
+		ResetDownloadLabels(true);
+		Download();
+    }
+
     private async void Download()
     {
+        ActiveDownloads++;
+        DownloadFailed = false;
+        UpdateRetryButton();
+
         ZenDatabases zdbs = await SyncManager.GetZenDatabasesAsync(false);
 	    // The database download runs on a thread-pool thread. Offline tables are saved only after
 	    // it completes.
 	    await Task.Run(async () => { await SyncManager.DownloadDatabases(zdbs,false); });
         // SAVE Offline tables
         await OfflineManager.SaveOfflineTableData(false);
+
+        ActiveDownloads--;
+        UpdateRetryButton();
     }
 
     protected override void OnDisappearing()
@@ -196,5 +237,9 @@
         MessagingCenter.Unsubscribe<SyncMessager, string>(this, "downloadcore0");
         MessagingCenter.Unsubscribe<SyncMessager, string>(this, "downloadinventory0");
         MessagingCenter.Unsubscribe<SyncMessager, string>(this, "downloaddatabases0");
+
+        // Without the messages a retry could not report its progress, so it is withdrawn.
+        Uploaded = false;
+        UpdateRetryButton();
 	}
 }
